The validation example can only show errors by writing lines to the console. Its own comments speak of displaying errors to the user and keeping a form open for correction, yet a form has no way to receive the property and message it should show. The async example has the same limit. Let whoever creates the example decide where each error goes, with the property name and the message arriving separately. Code that creates it with just the validation service must keep getting the same console lines as today. Refuse a missing destination at construction.

The example is meant to teach how a UI consumes the validation service, and the loop over `result.Errors` carries the comment "Display error to user". What it does there is call `Console.WriteLine` with one interpolated string. A desktop or web form has no visible console, so anyone who follows the example has to replace that line before it is any use. The handler that loops over `ex.Errors` has the same fixed call under the comment "Log or display error".

The cause is that the destination is written into both loops, while the class receives only an `IValidationService`. The constructor stores that service and nothing else, so a caller has no say in where errors go. The errors already carry what a form needs, `PropertyName` and `ErrorMessage`, but the two are fused into one sentence at the moment of output. To put a message beside its field, a caller would have to capture the console and split the text apart again.

I want the destination to be a collaborator of the example, given at construction just as the service is. An `Action<string, string>` fits: it receives the property name and the message as two values and leaves the presentation to the caller. A `TextWriter` would be the closest swap for the console, but it would still deliver finished sentences, so the form would still be parsing text. Passing the whole error object would tie the delegate to its concrete type. Both loops read only those two members, so two strings are enough. I infer that both members are strings, which is probable given their names and their use in the interpolation, and the compiler will confirm it.

Putting the delegate on each method instead would widen the public methods and make callers repeat the same argument for every call. The destination belongs to the screen that hosts the example, not to one piece of equipment, so the constructor is the better place. The existing one-argument constructor keeps its signature and chains to a new one, handing over `WriteErrorToConsole`. I prefer that to an optional parameter, because code already compiled against the present constructor keeps working and there is no null default that has to be given a meaning.

If the class is created through a dependency injection container, two public constructors deserve a look. The standard .NET container chooses among the constructors whose parameters it can resolve, and an `Action<string, string>` is probably not registered, so it should settle on the one-argument form. That still has to be checked against how the program registers the class, if it registers it at all.

Take an `EquipmentDto` for which the service returns a single error, with property `Name` and message `Name is required`. Under the present lines the UI example prints `Property: Name, Error: Name is required` and then returns false. With the new lines and the one-argument constructor, `_reportError` points at `WriteErrorToConsole`, which builds the same interpolated string, so the printed line is identical. If the example is created with a delegate that fills a dictionary, that dictionary receives the key `Name` with the value `Name is required`, and the example itself prints nothing.

Now let the service return two errors, `Name` with `Name is required` and then `Name` with `Name is too short`. The present loop prints two lines in that order. The new loop calls the delegate twice in the same order, once per error, with no grouping. A caller that stores messages by property must therefore append instead of overwrite, or the first message is lost. I state in the parameter documentation that the call happens once per error, since that is the detail a form author is most likely to get wrong. Grouping inside the example would force a policy on callers who only want a flat list.

The delegate is also called only for errors; it is never told that validation succeeded. A form that stays open while the user corrects a field has to clear its old messages before validating again, and the documentation says so. In the async handler the delegate runs before the bare `throw`, so the caller still receives the validation exception after the errors have been reported. If the delegate itself throws, its exception takes the place of the validation one. A failing console write would do the same today, so I leave that alone and do not swallow anything.

A null delegate is worth refusing at once. Otherwise the example would appear to work for every valid equipment and fail with a null reference on the first invalid one, far away from the mistake. The new constructor therefore throws `ArgumentNullException` naming `reportError`. The service argument keeps being stored as it is now, so existing construction gains no new exception.

Tests should use a stub service that returns two errors for an invalid equipment. With a recording delegate, both the UI and the async example should deliver the two pairs in order and write nothing to a redirected `Console.Out`; the first returns false and the second still throws. With the one-argument constructor, the redirected output should match the present text exactly. A last case should pin down that a null delegate is rejected at construction.

@@ -4,19 +4,47 @@
 namespace Shared.Services.Validations.Examples;
 
 /// <summary>
-/// Example demonstrating how to use the ValidationService
+/// Example demonstrating how to use the ValidationService.
+/// Where the example shows errors itself, they go to the console unless the caller supplies
+/// another destination.
 /// </summary>
 public class ValidationServiceExample
 {
     private readonly IValidationService _validationService;
 
+    // Receives the property name and the error message, in that order.
+    private readonly Action<string, string> _reportError;
+
     /// <summary>
     /// The example holds no validators itself; all rules come from whatever the injected service
-    /// resolves for each DTO type.
+    /// resolves for each DTO type. Errors are written to the console.
     /// </summary>
     public ValidationServiceExample(IValidationService validationService)
+        : this(validationService, WriteErrorToConsole)
+    {
+    }
+
+    /// <summary>
+    /// Sends errors to <paramref name="reportError"/> instead of the console, so that a form, for
+    /// example, can show each message beside the field it belongs to.
+    /// </summary>
+    /// <param name="validationService">Resolves the rules for each DTO type.</param>
+    /// <param name="reportError">
+    /// Called once per error with the property name and the error message, in the order the
+    /// service returns them. A property that breaks several rules is reported several times.
+    /// It is not called when validation passes, so a form that stays open has to clear its old
+    /// messages before validating again.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="reportError"/> is null.</exception>
+    public ValidationServiceExample(
+        IValidationService validationService,
+        Action<string, string> reportError)
     {
         _validationService = validationService;
+
+        // Refused here because a missing destination would otherwise only surface with the first
+        // invalid DTO.
+        _reportError = reportError ?? throw new ArgumentNullException(nameof(reportError));
     }
 
     /// <summary>
@@ -34,8 +62,8 @@
             // Handle validation errors in UI
             foreach (var error in result.Errors)
             {
-                // Display error to user
-                Console.WriteLine($"Property: {error.PropertyName}, Error: {error.ErrorMessage}");
+                // Display error to user, wherever the creator of this example wants it shown
+                _reportError(error.PropertyName, error.ErrorMessage);
             }
             
             // Returning false instead of throwing lets UI code keep the form open for correction.
@@ -84,8 +112,8 @@
             // Handle validation errors
             foreach (var error in ex.Errors)
             {
-                // Log or display error
-                Console.WriteLine($"Property: {error.PropertyName}, Error: {error.ErrorMessage}");
+                // Log or display error through the same destination as the UI example
+                _reportError(error.PropertyName, error.ErrorMessage);
             }
             
             // Rethrowing with a bare throw keeps the original stack trace and the error list for
@@ -93,4 +121,12 @@
             throw; // Re-throw to let the caller handle it
         }
     }
+
+    /// <summary>
+    /// Destination used when the caller does not supply one
+    /// </summary>
+    private static void WriteErrorToConsole(string propertyName, string errorMessage)
+    {
+        Console.WriteLine($"Property: {propertyName}, Error: {errorMessage}");
+    }
 }
